The device entry only exposes its interface entries through the byte indexer, which returns the first entry carrying a given bAlternateSetting value. When two entries share a value, or when the values are not numbered 0..n-1, some entries can never be reached. Walking 0 to AlternateSettingCount - 1 through the indexer then skips real entries and returns null for settings that do not exist. Callers need a dependable way to reach every entry in order, to list the setting values that exist, and to get all entries for one value. Existing indexer results must stay the same.

Today the interface entries live in a private List<ZalteFenInterfaceListItem> named interfaceList. The only way a caller can read them is the indexer this[byte altSetting]. It scans the list from the start and returns the first entry whose Descriptor.bAlternateSetting equals the argument, or null when nothing matches. AlternateSettingCount is a counter that Add raises by one per entry. That count is therefore the number of entries, not the number of distinct setting values and not the highest value plus one.

These two members do not fit together, and that is the real weakness. The example program loops setting from 0 to AlternateSettingCount - 1 and calls the indexer with each value. This quietly assumes that the entries are numbered 0, 1, 2 and so on, with no repeats. A configuration with more than one interface breaks that assumption. Each interface usually starts its own alternate settings at 0, so bAlternateSetting repeats across entries. The same happens when a descriptor set skips a number.

Take a device whose configuration holds two interfaces, each with a single alternate setting 0. Add runs twice, AlternateSettingCount is 2 and interfaceList holds both entries. The loop calls this[0] and gets the first entry. It then calls this[1] and gets null. The second entry is never returned, even though the count says it exists.

Now take a single interface whose entries carry the values 0 and 2. The count is again 2. this[0] returns the first entry, this[1] returns null, and the entry for setting 2 is unreachable by that loop. A caller has no other route, because the list is private and nothing enumerates it.

The fix should leave the indexer alone and open up proper ways in. I want to keep this[byte] exactly as it is: the first entry added with that value, or null. The example program and possibly other code already depend on it. Next to it I plan several additions. GetInterfaceAt reads an entry by position. A read-only Interfaces view covers the whole list. The class will implement IEnumerable<ZalteFenInterfaceListItem>, so a foreach over the device entry visits every entry in the order they were added. GetAlternateSettings(byte) returns every entry with a given value. ContainsAlternateSetting tells whether a value exists at all. AlternateSettingValues returns the distinct values in ascending order.

One tempting alternative is to make the indexer positional. That would make the example loop work, but it would silently change what this[0] and this[1] mean for every existing caller. The task asks for the opposite. Another alternative is to change AlternateSettingCount to count distinct values. That breaks the documented guarantee on Add that the count equals the number of entries added, and it still leaves duplicates unreachable. Both are ruled out.

For the lookups by value I plan a Dictionary<byte, List<ZalteFenInterfaceListItem>> called settingMap, filled in Add right after the entry goes into interfaceList. Each bucket keeps its entries in insertion order. Returning items[0] from the bucket therefore gives exactly what the old linear scan gave: the first entry added with that value. When no bucket exists, TryGetValue fails and the indexer returns null as before. The map turns the indexer, ContainsAlternateSetting and GetAlternateSettings into direct lookups. AlternateSettingValues comes from sorting a copy of the map's keys.

bAlternateSetting is already compared directly with a byte argument, so it is probably a byte itself. I use it as the dictionary key without conversion. Add stores it in a local before the lookup so the descriptor is read once.

Several edge cases need care. With no entries added, the map is empty. The indexer returns null for every value, GetAlternateSettings returns an empty read-only collection rather than null, and AlternateSettingValues returns an empty array. GetInterfaceAt relies on List<T>'s own bounds check, so a negative index or one at or past the count throws ArgumentOutOfRangeException. That is the normal behaviour for a positional accessor and needs no extra code.

Nothing handed out may let a caller change the internal state. Interfaces and GetAlternateSettings go through List<T>.AsReadOnly, and AlternateSettingValues returns a fresh array, so a caller cannot add to or reorder the list or the buckets. Using ReadOnlyCollection<T> by name needs the System.Collections.ObjectModel import. The non-generic IEnumerable.GetEnumerator needs System.Collections, so both usings go in. The explicit non-generic GetEnumerator simply forwards to the generic one, which returns the list's own enumerator.

A few other spots must follow along. The constructor already creates interfaceList at its end, and it must create settingMap on the same spot so that Add never runs against a null map. Add stays internal with the same signature, and it still returns the new entry and still raises alternateSettingCount. The device list code keeps calling it exactly as it does now. The comment on Add says the count equals the number of entries added. That stays true, and I extend the comment to say the entry is also filed under its setting value. The indexer's comment changes as well: the old remark about a linear search with unreachable duplicates is no longer accurate. It now points callers to the new members.

Implementing IEnumerable<T> on a class that callers mostly treat as a bag of properties is a compatible change. Existing property reads such as DriverGuid, DeviceDescriptor, ConfigurationDescriptor and ConfigurationDescription compile and behave as before. No existing name is renamed or removed, the constructor's descriptor reads and capability query are untouched, and the exception text on a failed DeviceIoControl stays the same.

Back to the two-interface example, each with setting 0. After the change, this[0] still returns the first entry and this[1] still returns null, so the old loop's behaviour is unchanged. GetAlternateSettings(0) returns both entries in order, GetInterfaceAt(1) returns the second, AlternateSettingValues is the single-element array {0}, and a foreach visits both. For the entries numbered 0 and 2, ContainsAlternateSetting(1) is false, ContainsAlternateSetting(2) is true, this[2] returns the second entry, and AlternateSettingValues is {0, 2}.

A test should build an entry and add descriptors with repeated and non-contiguous values. It should check several things: that the indexer still returns the first-added entry and null for missing values, and that enumeration and Interfaces produce every entry in insertion order with a length equal to AlternateSettingCount. It should also check that GetAlternateSettings groups entries in order and is empty for unknown values, that AlternateSettingValues is sorted and distinct, and that GetInterfaceAt throws past the end. The existing assertions on DriverGuid, the descriptors and ConfigurationDescription should keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PnPMessage;
 
 
@@ -9,11 +11,12 @@
 	/// Represents an attached USB device.
 	/// </summary>
 	///
-	public class ZalteFenDeviceListItem
+	public class ZalteFenDeviceListItem : IEnumerable<ZalteFenInterfaceListItem>
 	{
 		private Guid driverGuid;
 		private String symbolicLink;
 		private List<ZalteFenInterfaceListItem> interfaceList;
+		private Dictionary<byte, List<ZalteFenInterfaceListItem>> settingMap;
 		private USBDeviceDescriptor devDscr;
 		private USBConfigurationDescriptor cfgDscr;
 		
@@ -173,27 +176,81 @@
 		}
 
 		/// <summary>
-		/// Provides access to the interfaces (alternate settings).
+		/// Provides access to the interfaces (alternate settings). Returns the first entry added
+		/// with the given bAlternateSetting, or null if no entry carries that value. Use
+		/// GetAlternateSettings, GetInterfaceAt or enumeration to reach every entry.
 		/// </summary>
 		public ZalteFenInterfaceListItem this[byte altSetting]
 		{
 			get
 			{
-                // Linear search returning the first entry whose bAlternateSetting matches;
-                // duplicates after it are never reached and a missing setting yields null.
-                for (int i = 0; i < this.interfaceList.Count; i++)
-                {
-                    ZalteFenInterfaceListItem item = this.interfaceList[i];
-
-					// test if alternate setting is present
-					if (item.Descriptor.bAlternateSetting == altSetting)
-					{
-						return item;
-					}
-                }
-	
+				List<ZalteFenInterfaceListItem> items;
+
+				// entries are kept in the order they were added, so the first one wins
+				if (this.settingMap.TryGetValue(altSetting, out items))
+				{
+					return items[0];
+				}
+
 				return null;
-            }
+			}
+		}
+
+		/// <summary>
+		/// Returns the interface entry at the given position, in the order entries were added.
+		/// </summary>
+		public ZalteFenInterfaceListItem GetInterfaceAt(int index)
+		{
+			return this.interfaceList[index];
+		}
+
+		/// <summary>
+		/// Returns a read-only view of all interface entries, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<ZalteFenInterfaceListItem> Interfaces
+		{
+			get
+			{
+				return this.interfaceList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns all entries that carry the given bAlternateSetting, in the order they were
+		/// added. The collection is empty if no entry carries that value.
+		/// </summary>
+		public ReadOnlyCollection<ZalteFenInterfaceListItem> GetAlternateSettings(byte altSetting)
+		{
+			List<ZalteFenInterfaceListItem> items;
+
+			if (this.settingMap.TryGetValue(altSetting, out items))
+			{
+				return items.AsReadOnly();
+			}
+
+			return new List<ZalteFenInterfaceListItem>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tests whether at least one entry carries the given bAlternateSetting.
+		/// </summary>
+		public bool ContainsAlternateSetting(byte altSetting)
+		{
+			return this.settingMap.ContainsKey(altSetting);
+		}
+
+		/// <summary>
+		/// Returns the distinct bAlternateSetting values present, in ascending order.
+		/// </summary>
+		public byte[] AlternateSettingValues
+		{
+			get
+			{
+				List<byte> values = new List<byte>(this.settingMap.Keys);
+
+				values.Sort();
+				return values.ToArray();
+			}
 		}
 
 				
@@ -281,17 +338,20 @@
 
              // create the interface list
 			this.interfaceList = new List<ZalteFenInterfaceListItem>();
+			this.settingMap = new Dictionary<byte, List<ZalteFenInterfaceListItem>>();
 		}
 
 
 		/// <summary>
 		/// Each added entry counts as one alternate setting, so AlternateSettingCount always equals
-		/// the number of entries added.
+		/// the number of entries added. The entry is also filed under its bAlternateSetting value.
 		/// </summary>
 		internal ZalteFenInterfaceListItem Add(USBInterfaceDescriptor ifDscr,
 			IntPtr handle, UInt16 langId)
 		{
             ZalteFenInterfaceListItem item;
+			List<ZalteFenInterfaceListItem> items;
+			byte setting;
 
 			// create new interface list item
 			item = new ZalteFenInterfaceListItem(ifDscr, handle, langId);
@@ -300,7 +360,29 @@
 			this.interfaceList.Add(item);
 			this.alternateSettingCount++;
 
+			// register the entry under its alternate setting value
+			setting = item.Descriptor.bAlternateSetting;
+			if (!this.settingMap.TryGetValue(setting, out items))
+			{
+				items = new List<ZalteFenInterfaceListItem>();
+				this.settingMap.Add(setting, items);
+			}
+			items.Add(item);
+
 			return item;
+		}
+
+		/// <summary>
+		/// Enumerates all interface entries in the order they were added.
+		/// </summary>
+		public IEnumerator<ZalteFenInterfaceListItem> GetEnumerator()
+		{
+			return this.interfaceList.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 	}
 }
